When the main window asks for simple satellite info, the GPS button shows the superb half of the satellite status graphic, and the bar on that half is always full. It looks the same for fresh and stale data and for any output quality, and it hides most of the icon. That half should carry a true bar on its own background, laid out like the normal half and driven by age and the device's output quality, with PPP and DGPS counting as they do on the normal half. A failed normal icon should not cost the superb half its icon. The normal half must keep its current look.

The status graphic is one image, 2 * fixsize wide and fixsize high. normrect covers the left square and souprect the right one, and at the end one square is cropped out and handed to btn_satspecial, with simplesatinfo deciding which. So the two halves are alternatives for the same small button, and a user with simplesatinfo on only ever sees what is painted inside souprect.

The normal half works. Its bar starts at x = 2 and its width is 2, plus a share for the inverted age, plus a bonus for fixqual. The superb half is meant to do the same with device.outqual, but its width starts from 2 + tx rather than 2, while its rectangle already starts at 2 + fixsize. The step over to the right half is therefore counted twice, once in the position and once in the width.

Numbers make this plain. With fixsize 32, tx is 34. Take agelimit 10, age 3 and an output quality of RTKFix: the inverted age is 7, the age share is (int)(24 * 7 / 20.0) = 8, the bonus is 6, and the width comes to 2 + 34 + 8 + 6 = 50. The bar starts at x = 34 in an image 64 pixels wide, so only 30 pixels exist to its right and all 30 are filled.

Now take age 15 with no known quality. The inverted age is 0, there is no bonus, and the width is still 36, which again fills all 30 pixels. The stalest possible data and a fresh RTK fix give the same picture. Since 2 + tx is already larger than the room left in the half, no input can ever produce a bar that is visibly shorter.

The background has a matching fault. Its second rectangle is placed at y = 2 + fixsize, below the bottom edge of an image that is only fixsize high, so it paints nothing. It looks like a leftover from a layout where the halves were stacked, though that is only a guess. Today the overfull bar hides the omission; once the bar has an honest length, the missing background would show, so both have to be put right together.

The smallest repair would be to drop tx from three expressions and swap an offset from y to x. I prefer not to stop there, because the fault comes from the two halves spelling out the same arithmetic separately. The normal half uses one chain of conditions, the superb half another, and they have already drifted: PPP and DGPS earn a bonus on one side only. One length calculation, called once per half with the quality that half stands for, removes the place where they can disagree.

So I split the work into small private pieces in the button class. SatFreshness does the clamp and inversion of age, SatBarBonus maps a quality to its share of the usable length, SatBarLength adds the parts up, and FillSatBar places a bar relative to the rectangle of its half. The offsets 2 and 8 get names, barmargin and barinset, since position, length and height all depend on them. I keep the bonus as a chain of if statements, in the order the normal half uses now.

The normal half must not move by a pixel. SatBarLength truncates the age share and the bonus separately, as the present code does, because adding them first and truncating once could give a bar one pixel longer. For fixsize 32, agelimit 10 and age 3 the lengths stay 16 for RTKFix, 13 for float_RTK or PPP, 11 for DGPS and 10 otherwise. The background length, tx - 4 today, becomes 2 * (fixsize / 2) - barmargin, which is still 30 for a fixsize of 32 or 33.

On the superb half the two earlier examples now differ. Age 3 with RTKFix gives a bar 16 pixels long from x = 34, and age 15 with no bonus gives the 2 pixel stub, both over a 30 pixel background. The background is only half as tall as the bar, just as on the normal half, so the icon also becomes visible in the area the solid bar used to cover. That is a visible change for anyone using simplesatinfo, and it is the one wanted.

Giving PPP and DGPS their bonus on the superb half is a deliberate choice rather than a side effect. Nobody can have relied on its absence, since the width never showed. Keeping two scales would mean that a PPP fix reads 13 on one setting and 10 on the other for the same age, which is hard to defend on a button that shows only one of them.

FillSatBar also cuts a bar off at the edge of its half. For ages of zero and up this never takes effect, because the longest bar is about three quarters of the usable length. A negative age is a different matter: nothing clamps it from below, so age -20 with agelimit 10 gives a freshness of 30 and, at fixsize 32, a length of at least 38. On the normal half that would run on into the superb half. The cut leaves the cropped normal square as it is and keeps the halves independent. I do not know that a device ever reports such an age, so I leave the clamp itself alone.

The icons share one try block at the moment, with the normal one drawn first. If that call throws, the superb icon is skipped too, even when it is the only one the user would see. Giving each icon its own try with the same empty catch keeps the existing tolerance and stops one half from spoiling the other. The comment there still holds, because the bars are drawn either way.

For the crop I choose between souprect and normrect directly instead of working out the offset from simplesatinfo again. The values are identical, x = fixsize or x = 0 with a fixsize square, but the area painted and the area shown then come from the same rectangle. The override keeps its signature and the parameterless constructor stays, so the main window, which creates the button display with no arguments, is unaffected. device.outqual is still read without a check, as now.

A test should paint into an image and look at the superb square. With fixsize 32 and agelimit 10, age 3 and RTKFix should colour x from 34 to 49 in the bar colour near the top and leave x = 50 in the background colour, while age 15 with an unknown quality should stop after x = 35. It should check the same lengths on the normal square for every quality that earns a bonus, to pin that half down. A case where drawing the normal icon throws should still show the superb icon.

@@ -123,8 +123,10 @@
 
 
     /// <summary>
-    /// Draws the satellite-status bar graphic for the GPS button and forwards the satellite count;
-    /// it keeps its own dad field, separate from GPS_MainWindowDisplay's.
+    /// Draws the satellite-status graphic for the GPS button and forwards the satellite count. The
+    /// graphic has two halves laid out alike, each with its own icon and bar: the normal half rates
+    /// the quality of the fix, the superb half the output quality of the device. The class keeps
+    /// its own dad field, separate from GPS_MainWindowDisplay's.
     /// </summary>
     public class GPS_DisplayButton : GPS_DisplayGPSbutton
     {
@@ -144,6 +146,12 @@
         public GPS_DisplayButton() : base() { }
         private delegate void show_SatCountCallback(int count, bool pointisrecent);
 
+        // Layout of the status bar inside one fixsize-square half of the image. The bar starts
+        // barmargin pixels in from the left and top edges of its half, and barinset is how much
+        // smaller than fixsize its usable length and its height are.
+        private const int barmargin = 2;
+        private const int barinset = 8;
+
         /// <summary>
         /// The number of satellites used goes to the GPS button (ChangeSatButton marshals).
         /// </summary>
@@ -157,16 +165,69 @@
         }
 
         /// <summary>
+        /// Clamps age to agelimit and then inverts it, so fresher data gives a longer bar: with
+        /// agelimit 10, age 3 becomes 7 and age 15 becomes 0.
+        /// </summary>
+        private int SatFreshness(int age)
+        {
+            if (age > this.agelimit)
+            {
+                age = this.agelimit;
+            }
+            return this.agelimit - age;
+        }
+
+        /// <summary>
+        /// Share of the usable bar length that a quality earns on top of freshness. Qualities not
+        /// named here earn nothing.
+        /// </summary>
+        private static double SatBarBonus(gpsquality qual)
+        {
+            if (qual == gpsquality.RTKFix) return 0.25;
+            if (qual == gpsquality.float_RTK || qual == gpsquality.PPP) return 0.15;
+            if (qual == gpsquality.DGPS) return 0.6 / 7.6;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Length of the bar in pixels, the same for either half. Full freshness is worth half the
+        /// usable length. With fixsize 32, agelimit 10 and freshness 7 the length is 10; RTKFix
+        /// adds 6 (16 total), float RTK or PPP adds 3 (13), DGPS adds 1 (11).
+        /// </summary>
+        private int SatBarLength(int fixsize, int freshness, gpsquality qual)
+        {
+            int usable = fixsize - barinset;
+            // The two parts are truncated separately, so each is a whole number of pixels.
+            int length = barmargin + (int)(usable * freshness / (2.0 * this.agelimit));
+            length += (int)(usable * SatBarBonus(qual));
+            return length;
+        }
+
+        /// <summary>
+        /// Fills a bar placed relative to the given half of the image. A bar too long for its half
+        /// is cut off at the edge, so it never runs into the other half.
+        /// </summary>
+        private static void FillSatBar(Microsoft.Drawing.IGraphics gg, Microsoft.Drawing.IBrush brush, Rectangle half, int length, int height)
+        {
+            int room = half.Width - barmargin;
+            if (length > room)
+            {
+                length = room;
+            }
+            gg.FillRectangle(brush, new Rectangle(half.X + barmargin, half.Y + barmargin, length, height));
+        }
+
+        /// <summary>
         /// Builds a 2*fixsize by fixsize image whose left half holds the normal icon and right half
-        /// the superb icon, each overlaid with an age/quality bar. Only one half is copied to the
-        /// button.
+        /// the superb icon. Each half has a background bar and an age/quality bar over its icon;
+        /// the left bar follows fixqual, the right one the device's output quality. Only one half
+        /// is copied to the button.
         /// </summary>
         protected override void show_SatStatus(gpsquality fixqual, int age)
         {
             int fixsize = MainWindow.fixsize;
-            // Width of the background bar region; with fixsize 32 or 33 this gives tx = 34, so the
-            // filled background is tx - 4 = 30 pixels wide.
-            int tx = 2 + 2 * (fixsize / 2);
+            // Length of the background bar in either half; fixsize 32 or 33 gives 30 pixels.
+            int fullbar = 2 * (fixsize / 2) - barmargin;
 
             {
                 // The image is reallocated only when missing or when fixsize has changed since the
@@ -175,13 +236,8 @@
                 {
                     backimage = Microsoft.Drawing.ImagingFactory.GetImaging().CreateImage(2 * fixsize, fixsize, Microsoft.Drawing.ImagePixelFormat.Format24bppRgb);
                 }
-                // Age is clamped to agelimit and then inverted so fresher data gives a longer bar:
-                // with agelimit 10, age 3 becomes 7 and age 15 becomes 0.
-                if (age > this.agelimit)
-                {
-                    age = this.agelimit;
-                }
-                age = this.agelimit - age;
+                int freshness = SatFreshness(age);
+                // These two rectangles place everything that is drawn, and also the final crop.
                 Rectangle normrect = new Rectangle(0, 0, fixsize, fixsize);
                 Rectangle souprect = new Rectangle(fixsize, 0, fixsize, fixsize);
 
@@ -198,7 +254,13 @@
                     try
                     {
                         // A failure drawing either icon is swallowed so the bars are still drawn.
+                        // Each icon has its own try, so one failing does not cost the other half
+                        // its icon.
                         gg.DrawImage(iconsatnorm, normrect);
+                    }
+                    catch { }
+                    try
+                    {
                         gg.DrawImage(iconsatsuperb, souprect);
                     }
                     catch { }
@@ -206,33 +268,24 @@
                     using (Microsoft.Drawing.IBrush brush = Microsoft.Drawing.ImagingFactory.GetImaging().CreateSolidBrush(this.bgbar))
                     {
                         // Background bar height is half the usable height; with fixsize 32, fb2 =
-                        // 12. The second rectangle is the same bar offset down by fixsize.
-                        int fb2 = (fixsize - 8) / 2;
-                        gg.FillRectangle(brush, new Rectangle(2, 2, tx - 4, fb2));
-                        gg.FillRectangle(brush, new Rectangle(2, 2 + fixsize, tx - 4, fb2));
+                        // 12. Both halves get the same background.
+                        int fb2 = (fixsize - barinset) / 2;
+                        FillSatBar(gg, brush, normrect, fullbar, fb2);
+                        FillSatBar(gg, brush, souprect, fullbar, fb2);
                     }
                     using (Microsoft.Drawing.IBrush brush = Microsoft.Drawing.ImagingFactory.GetImaging().CreateSolidBrush(this.bar))
                     {
-                        // Bar width grows with freshness, plus a bonus by fix quality. With
-                        // fixsize 32, agelimit 10 and inverted age 7: 2 + 24*7/20 = 10. RTKFix
-                        // adds 6 (16 total), float RTK or PPP adds 3 (13), DGPS adds 1 (11).
-                        int ff2 = 2 + (int)((fixsize - 8) * age / (2.0 * this.agelimit));
-                        if (fixqual == gpsquality.RTKFix) ff2 += (int)((fixsize - 8) * 0.25);
-                        else if (fixqual == gpsquality.float_RTK || fixqual == gpsquality.PPP) ff2 += (int)((fixsize - 8) * 0.15);
-                        else if (fixqual == gpsquality.DGPS) ff2 += (int)((fixsize - 8) * (0.6 / 7.6));
-                        gg.FillRectangle(brush, new Rectangle(2, 2, ff2, fixsize - 8));
-                        // The right-half bar is driven by the device's output quality instead of
-                        // fixqual. It starts from 2 + tx, and only RTKFix and float RTK earn a
-                        // bonus here.
-                        if (device.outqual == gpsquality.RTKFix) ff2 = 2 + tx + (int)((fixsize - 8) * age / (2.0 * this.agelimit)) + (int)((fixsize - 8) * 0.25);
-                        else if (device.outqual == gpsquality.float_RTK) ff2 = 2 + tx + (int)((fixsize - 8) * age / (2.0 * this.agelimit)) + (int)((fixsize - 8) * 0.15);
-                        else ff2 = 2 + tx + (int)((fixsize - 8) * age / (2.0 * this.agelimit));
-                        gg.FillRectangle(brush, new Rectangle(2 + fixsize, 2, ff2, fixsize - 8));
+                        // Both bars grow with freshness, plus a bonus by quality. The left one is
+                        // driven by fixqual, the right one by the device's output quality.
+                        int ff2 = fixsize - barinset;
+                        FillSatBar(gg, brush, normrect, SatBarLength(fixsize, freshness, fixqual), ff2);
+                        FillSatBar(gg, brush, souprect, SatBarLength(fixsize, freshness, device.outqual), ff2);
                     }
                 }
                 // simplesatinfo selects the crop: true takes the right (superb) half at x =
                 // fixsize, false takes the left half at x = 0.
-                btn_satspecial.image = backimage.Clone(new Rectangle((MainWindow.simplesatinfo ? 1 : 0) * fixsize, 0, fixsize, fixsize), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                Rectangle shownrect = MainWindow.simplesatinfo ? souprect : normrect;
+                btn_satspecial.image = backimage.Clone(shownrect, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             }
         }
 
